AccountPicker notes what the user types into its search box but keeps it to itself. A parent page can't respond to a search, for example by offering to create the account that was not found, because Actions is fixed content that knows nothing about the search.

Let the parent receive the search text through `OnSearchTermChange`. Also let it supply `SearchActions`, extra content shown after Actions while a non-blank search is active. That content should get the trimmed text (`Term`) and the number of accounts the search keeps (`MatchCount`). Pickers that use neither must behave as they do today.

The picker already hears about every search. Select reports its search text to HandleSearchChanged, which stores it in `_searchTerm` and returns Task.CompletedTask. The summary on that method says outright that it only records the term. So the information reaches this component and stops there, and nothing in the handler hands it on to the parent that placed the picker on the page.

The other half of the gap is Actions. It is a plain RenderFragment that goes to Select unchanged as parameter 24. A parent can put a button there, but the fragment takes no argument, so the button can't know what is being searched for. The natural use, an offer to create an account with the name just typed, can't be written: the parent would have to show a generic button and make the user type the name again.

I see two distinct needs. Content inside the dropdown wants the search text as it renders, and code outside the dropdown, such as a form that prefills a name, wants to be told when the text changes. For the first I add a templated fragment, SearchActions, and for the second an event callback, OnSearchTermChange. The callback takes the name Select already uses for the same event, so anyone who knows Select can guess it.

The simplest alternative is to change Actions itself into a templated fragment. I reject that because parents that pass Actions today supply a plain RenderFragment, and a changed parameter type breaks any that assign it from C#. It also forces every parent to think about searches. A second fragment keeps the existing parameter as it is and makes the new behaviour opt-in.

Another alternative is to offer only the callback and let the parent rebuild Actions from a field of its own. That works for the text, but the parent still can't tell whether the search found anything, because the filter belongs to the picker's side. An offer to create "Savings" while Savings sits right there in the list is worse than no offer. The count therefore has to come from here, so I pass the fragment a small record holding Term and MatchCount.

For the count I call SearchIncludeChildAccountsFilter directly, the same method handed to Select as CustomSearchFilter. The cast beside it shows that it accepts the options dictionary and a string and gives back a collection, so Count is available. Using the same filter matters because it keeps non-matching children of a matched parent. MatchCount then means the accounts the search keeps, not the strict name matches, and zero means the filter leaves nothing. I say so in the record's documentation, since a parent could otherwise misread the number.

The options need some care. AccountOptions is recomputed from state each time it is read, according to the comment above that parameter. If I read it once for Options and again for the count, I do the work twice, and the two reads could in principle differ. I read it into a local at the top of BuildRenderTree and use that for both, so the count describes exactly the options Select receives in that render. The filter itself does run one extra time per render during a search, but only when SearchActions is supplied.

Take a picker whose accounts include one called Savings, with the user typing "Sav". Today `_searchTerm` becomes "Sav", the handler returns a completed task, and parameter 24 is still the parent's Actions. With the new lines, OnSearchTermChange receives "Sav" and SearchActions is rendered after Actions with Term "Sav". MatchCount is probably 1, assuming the filter matches on names and no child accounts come along with it.

Now take "Brokerage " with a trailing space and no such account. Today the outcome is the same silence. With the new lines the callback gets the text exactly as Select reports it, space included, while Term is "Brokerage", because that value is meant for a label or a new account's name. The filter still gets the untrimmed text, because that is what Select reports and most likely what it filters with. MatchCount is probably 0, and the parent can show its offer on that condition.

Blank input needs a rule. A null, empty or whitespace-only term is not a search, so in those cases I return Actions itself, and the filter is never called with them. The same early return covers a picker without SearchActions, which means Select is given the very same fragment reference as now. When Actions is null but SearchActions is present, AddContent accepts a null RenderFragment and writes nothing for it, so no separate branch is needed.

The handler's return value changes from a completed task to the one from OnSearchTermChange.InvokeAsync. When no parent subscribes, invoking an empty EventCallback gives a completed task, so such pickers see no difference. When a parent does subscribe with asynchronous work, its task and any exception travel back through the callback instead of being lost. I store the term before notifying, so a render triggered by the parent already sees the new text.

Two things rest on code beyond these lines and should be checked in the browser. The dropdown content refreshes during typing only if the picker re-renders after the search callback, which is the usual behaviour for a component that is the callback's receiver. And if Select clears its search box on close without reporting it, the stored term would linger and SearchActions would still show on the next opening. I don't guess at a reset here, since clearing the term while the box still holds text would be just as wrong.

Tests should pin down the contract from the parent's side. With only Actions set, the fragment given to Select is the same instance before and during a search. With SearchActions set, nothing extra appears for a null or whitespace term, and for "Brokerage " the content follows Actions and receives the trimmed Term. A parent account that matches while its child does not should give a MatchCount that includes the child. Finally, OnSearchTermChange should fire with the untrimmed text, and also with the blank text when the search is cleared.

@@ -4,7 +4,10 @@
  * selection is two-way bound through the SelectedAccount and SelectedAccountChanged parameters, so
  * the parent owns the chosen value. Search is always on and uses the base class's filter, which
  * keeps child accounts visible under a matching parent. Layout, labeling and validation behavior
- * are passed straight through from this component's parameters to Select.
+ * are passed straight through from this component's parameters to Select. The search text is
+ * shared with the parent in two ways: OnSearchTermChange reports it as it changes, and
+ * SearchActions lets the parent add content next to Actions that depends on the text and on how
+ * many accounts it keeps, such as an offer to create an account that was not found.
  */
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -18,10 +21,23 @@
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Accounts;
 
+/// <summary>
+/// Describes the search in progress in an AccountPicker, as handed to its SearchActions.
+/// </summary>
+/// <param name="Term">
+/// The search text without leading or trailing whitespace; never blank.
+/// </param>
+/// <param name="MatchCount">
+/// Number of accounts the search keeps. This includes child accounts that are kept only because
+/// their parent matches, so zero means the search leaves nothing to pick.
+/// </param>
+public sealed record AccountPickerSearch(string Term, int MatchCount);
+
 public class AccountPicker<T> : AccountPickerBase<T>, IDisabled
 {
     /// <summary>
-    /// Latest search text that Select reports through HandleSearchChanged.
+    /// Latest search text that Select reports through HandleSearchChanged. BuildActions reads it on
+    /// each render to decide whether SearchActions is shown.
     /// </summary>
     private string? _searchTerm;
 
@@ -70,19 +86,59 @@
     public RenderFragment? Actions { get; set; }
 
     /// <summary>
+    /// Extra content rendered after Actions while the search text is not blank. It receives the
+    /// current search, so it can, for example, offer to create an account with the typed name when
+    /// nothing matches.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<AccountPickerSearch>? SearchActions { get; set; }
+
+    /// <summary>
+    /// Raised with the search text exactly as Select reports it, including blank text when the
+    /// search is cleared.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string?> OnSearchTermChange { get; set; }
+
+    /// <summary>
     /// Rebuilt on each render, so a new For expression takes effect on the next render.
     /// </summary>
     private FieldIdentifier? AccountFieldIdentifier =>
         For != null ? FieldIdentifier.Create(For) : (FieldIdentifier?)null;
 
     /// <summary>
-    /// Only records the term, so it returns a completed task instead of doing async work.
+    /// Records the term before telling the parent, so a render that the parent triggers already
+    /// sees the new text.
     /// </summary>
     private Task HandleSearchChanged(string? searchTerm)
     {
         _searchTerm = searchTerm;
 
-        return Task.CompletedTask;
+        return OnSearchTermChange.InvokeAsync(searchTerm);
+    }
+
+    /// <summary>
+    /// Returns Actions itself unless there is both a search and a SearchActions template to show
+    /// for it, in which case the result renders Actions followed by SearchActions.
+    /// </summary>
+    private RenderFragment? BuildActions(IDictionary<int, SelectOptionValue<Guid, Account>> options)
+    {
+        if (SearchActions == null || string.IsNullOrWhiteSpace(_searchTerm))
+        {
+            return Actions;
+        }
+
+        // Counts with the filter that Select is given and with the untrimmed text, so the number
+        // agrees with the list. Only the term shown to the parent is trimmed.
+        var matchCount = SearchIncludeChildAccountsFilter(options, _searchTerm).Count;
+        var searchActions = SearchActions(new AccountPickerSearch(_searchTerm.Trim(), matchCount));
+        var actions = Actions;
+
+        return builder =>
+        {
+            builder.AddContent(0, actions);
+            builder.AddContent(1, searchActions);
+        };
     }
 
     /// <summary>
@@ -91,6 +147,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so the options in the list and the match count given to SearchActions come
+        // from the same state.
+        var accountOptions = AccountOptions;
+
         builder.OpenComponent<Select<T, Guid, Account>>(0);
         builder.AddComponentParameter(1, "Value", SelectedAccount);
         // Wraps the parent's SelectedAccountChanged, so a pick in Select goes straight to the
@@ -101,7 +161,7 @@
         builder.AddComponentParameter(5, "Label", Label);
         // AccountOptions is recomputed from state on every render, so new accounts or a changed
         // ShowChildAccounts show up on the next render.
-        builder.AddComponentParameter(6, "Options", AccountOptions);
+        builder.AddComponentParameter(6, "Options", accountOptions);
         builder.AddComponentParameter(7, "Searchable", true);
         builder.AddComponentParameter(8, "Placeholder", "Select Accounts...");
         builder.AddComponentParameter(9, "MultiselectDisplayValue", "Accounts");
@@ -122,7 +182,7 @@
         // this filter keeps non-matching children of a matched parent.
         builder.AddComponentParameter(23, "CustomSearchFilter",
             (Func<IDictionary<int, SelectOptionValue<Guid, Account>>, string, ICollection<KeyValuePair<int, SelectOptionValue<Guid, Account>>>>)SearchIncludeChildAccountsFilter);
-        builder.AddComponentParameter(24, "Actions", Actions);
+        builder.AddComponentParameter(24, "Actions", BuildActions(accountOptions));
         builder.CloseComponent();
     }
 }
